Placing a marker range on the partials display takes two separate calls to drop the left marker and then the right one. Nothing stops a caller from passing the two times in the wrong order, which leaves the left marker after the right one. A common need is also to mark a window centred on the current scrub position, and each caller has to work that out on its own.

I want a one-call way to place both markers from any two times, always in the correct order. I also want a one-call way to place them symmetrically around the current time, never before zero.

The presenter contract exposes a single marker primitive, `DropMarker(bool leftMarker, float absoluteTime)`. Its doc comment only says which marker the boolean selects. Each call places one marker and knows nothing about the other. The context menu on the partials screen uses it this way, with a "Drop right marker here" entry that calls `DropMarker(false, lastClick.X)`. Single placement like that is fine. But any code that wants a whole range has to make two calls and keep the order right by itself.

That is the gap. A range usually comes from two points whose order is not known in advance, such as the ends of a drag or two clicks. If a caller hands them straight through as `DropMarker(true, 2.5f)` and then `DropMarker(false, 1.0f)`, the left marker ends up at 2.5 and the right one at 1.0, which is an inverted selection. The interface gives no help here. Whatever the implementation does with an inverted pair, it is better to never produce one. The other common range is a fixed window around where the user is scrubbing. `AbsoluteTime` is already on the interface, so the data is there, but today every caller would have to compute the two ends and clamp them.

I am not adding new members to `ICentralPresenter` itself. `CentralPresenter` implements the interface, and any new member would have to be implemented there too, or the build breaks. Both behaviours can be written entirely in terms of `DropMarker` and `AbsoluteTime`, so extension methods in the same namespace fit. Every implementation gets them for free, callers already using `REV.Interface` see them with no extra import, and the contract stays unchanged. `System` is already imported, so `Math` and `ArgumentNullException` need nothing new.

The first helper, `DropMarkers(startTime, endTime)`, takes the smaller value with `Math.Min` for the left marker and the larger with `Math.Max` for the right. It drops left first and then right. With (2.5, 1.0), the left marker goes to 1.0 and the right to 2.5, where two direct calls in that order would have inverted them. With (1.0, 2.5) it behaves exactly like the two direct calls. If the two times are equal, both markers land on the same time. I pass that through unchanged rather than inventing a minimum width, because the existing primitive allows it too.

The second helper, `DropMarkersAroundScrub(halfWidth)`, reads `AbsoluteTime` once and hands `centre - width` and `centre + width` to the first helper. The low end is clamped with `Math.Max(0f, ...)` so the left marker never goes before zero. A negative `halfWidth` is treated as its magnitude, so a sign slip does not swap the ends. With `AbsoluteTime` at 0.3 and a half-width of 0.5, the markers land at 0 and 0.8. With `AbsoluteTime` at 4.0 and a half-width of -1.0, they land at 3.0 and 5.0. I do not clamp the upper end. The interface does not expose the document length, and clamping against it here would mean guessing. The implementation's own handling of a marker past the end applies, as it already does for direct `DropMarker` calls.

Both helpers throw `ArgumentNullException` when the presenter is null. An extension method would otherwise fail with a null reference deep inside, at the `DropMarker` or `AbsoluteTime` access.

The comments need to match. The header gains a sentence saying the file also provides helpers for placing a marker range. The `DropMarker` summary now says each call places one marker without reordering the pair, and points to the range helpers. `ResetMarkers` gets a short summary pointing the other way. I keep that wording neutral about what resetting does, since its behaviour lives in the implementation. No existing member changes signature, so `ControlPanel`, `PartialsDisplay`, `MainDialog` and the two sub-presenters compile and behave as before.

A test should use a fake `ICentralPresenter` that records `DropMarker` calls. It should check that (2.5, 1.0) and (1.0, 2.5) both produce left at 1.0 and right at 2.5, in that call order. For the scrub helper it should check that a centre of 0.3 with half-width 0.5 yields 0 and 0.8, that a negative half-width gives the same ends as its magnitude, and that a null presenter throws `ArgumentNullException`.

@@ -3,7 +3,8 @@
  * synth, the model and simulation presenters and the partials display. Its On... methods take user
  * actions such as scrub moves, clicks on the partials screen, marker drops, key presses and tab
  * switches. CurrentView records which of the three views (partials, model or simulation) is
- * active. Dispose releases whatever the implementation holds.
+ * active. Dispose releases whatever the implementation holds. The file also provides helpers
+ * that place both markers of a range in one call, built on DropMarker and AbsoluteTime.
  */
 using System;
 using SolvoTra.Core.Data;
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// When leftMarker is true the left marker is placed; when it is false the other marker is.
+        /// Each call places a single marker and does not reorder the pair; to place both ends of a
+        /// range in the right order use the DropMarkers or DropMarkersAroundScrub extensions.
         /// </summary>
         void DropMarker(bool leftMarker, float absoluteTime);
 
@@ -57,6 +60,9 @@
         /// </summary>
         void OnUpdateParamsChanged(string sProperty = null);
 
+        /// <summary>
+        /// Resets the markers. DropMarkers can place a full range again in one call.
+        /// </summary>
         void ResetMarkers();
         void OnClickOnPartialsScreen(float time, float freq);
         void OnSendToSimulator();
@@ -90,4 +96,39 @@
 
         void OnClearRamp();
     }
+
+    /// <summary>
+    /// Helpers that place both markers of a range in one call on top of DropMarker.
+    /// </summary>
+    public static class CentralPresenterMarkerExtensions
+    {
+        /// <summary>
+        /// Drops the left marker at the earlier of the two times and the right marker at the later one,
+        /// so callers can pass the ends of a drag in either order.
+        /// </summary>
+        public static void DropMarkers(this ICentralPresenter presenter, float startTime, float endTime)
+        {
+            if (presenter == null)
+                throw new ArgumentNullException("presenter");
+
+            float left = Math.Min(startTime, endTime);
+            float right = Math.Max(startTime, endTime);
+            presenter.DropMarker(true, left);
+            presenter.DropMarker(false, right);
+        }
+
+        /// <summary>
+        /// Drops the markers halfWidth either side of the current AbsoluteTime. The left marker never
+        /// goes below zero; a negative halfWidth is treated as its magnitude.
+        /// </summary>
+        public static void DropMarkersAroundScrub(this ICentralPresenter presenter, float halfWidth)
+        {
+            if (presenter == null)
+                throw new ArgumentNullException("presenter");
+
+            float width = Math.Abs(halfWidth);
+            float centre = presenter.AbsoluteTime;
+            presenter.DropMarkers(Math.Max(0f, centre - width), centre + width);
+        }
+    }
 }
